A product group carries its colour only as text in StrRGB_BR, and the class offers no way to learn which colour that text means. Any screen that wants to paint a group has to take the text apart itself and decide alone what to do with blank or malformed values.

Let a caller ask the group for its red, green and blue components, accepting comma-separated decimal values and the # form with six hexadecimal digits, and be told plainly when the text is not a usable colour. The stored text, and what may be assigned to it, must stay as they are.

StrRGB_BR is a plain string property: the getter returns the field and the setter hands the value to SetProperty. Its own comment says that the class neither parses nor checks the colour. So the group knows that it has a colour but cannot say which one, and a consumer that wants to draw it must split the string, convert the pieces and choose a fallback. If two consumers do that, they can easily disagree on a value such as "300,10,10". The interpretation belongs next to the text it interprets.

The first decision is to leave the property alone. Checking or normalising in the setter is tempting, but it would change what comes back for values that are accepted today, and this class is a mapping target: the program's AutoMapper configuration maps the corresponding view type straight onto it. A setter that threw or rewrote the text could turn one badly typed colour into a failed load, or into a different string being saved later. Reading on demand keeps every assignment working exactly as now, and only those who ask for a colour meet the question of validity.

The second decision is the shape: a method, TryObtenerColorRGB, with three out bytes and a bool result. Read-only properties for the components would look natural beside the others, but a serializer would probably start writing them into any payload built from this model, and a bound view would expect change notifications for them whenever the text changes. A method with out parameters is neither serialized nor picked up as a member to map, so the data shape stays what it was. The bool also separates "no usable colour" from black, which three zero bytes alone could not do.

Which forms to accept is the part I have to infer. The property name suggests three components, so decimal numbers separated by commas are the likely form, and "#" with six hexadecimal digits is the other common way to write the same thing. What the database really holds still has to be checked. If it uses another separator, the method answers false rather than inventing a colour, and the separator sits in one constant that is easy to find.

I deliberately do not accept six hexadecimal digits without the "#". A text like "255255" could be a bare hexadecimal colour, but it could just as well be a packed integer, and nothing in the text tells the two apart. Showing a wrong colour with confidence is worse than reporting none. Without the prefix such a text goes down the comma path, gives a single piece instead of three, and the result is false. The short "#FFF" form is refused too, because its length is 4 and not 7; supporting it would need a digit-doubling rule that nobody has asked for.

Take "255, 128,0" as an example. Today a caller gets back that same string and nothing more. With the new method the text is trimmed, its first character is not "#", and it splits into "255", " 128" and "0". The decimal style allows white space on either side, so the answer is true with 255, 128 and 0. For "#1E90FF" the pairs are "1E", "90" and "FF", which give 30, 144 and 255. In both cases StrRGB_BR still returns the original text, since the method only reads the field.

Malformed input needs care in two respects. Range checking comes from parsing straight into a byte: "300,10,10" fails on its first piece because 300 does not fit, so no separate comparison is needed. The decimal style allows no sign, so "-1,0,0" and "+1,0,0" fail as well. An empty piece, as in "10,,30", does not parse, and "1,2,3,4" is refused on the count before any piece is read. Hexadecimal pairs are parsed without allowing white space, so a "#" text with a blank inside is not quietly read as something else.

The other respect is partial results. In "10,20,x" the first two pieces parse and the third does not. If the out parameters were filled as parsing went along, a caller ignoring the return value would see 10 and 20 with a zero. I read into locals and assign the three outputs only once all of them are good, so false always comes with three zeros. Null, empty and blank text take the same route at the start, which also makes it safe to look at the first character after trimming.

Parsing uses the invariant culture, so the outcome cannot vary with the regional settings of the machine that runs it. That calls for System.Globalization, which is part of the standard library, so there is no new dependency. The comment on StrRGB_BR has to change as well, because saying that the class never parses the value would become false; it should still say that the text is stored as given. The summary at the top of the file deserves a mention of the new ability.

Tests should pin down both accepted forms with the values above, mixed-case hexadecimal digits, and surrounding spaces. They should also pin down the refusals: null, blank, "300,10,10", "10,20,x", "1,2,3,4", "#FFF" and "255255", each returning false with all three components at zero. One more check should assign a malformed text and confirm that the property returns it unchanged, since that is the promise existing callers depend on. "0,0,0" is worth its own case, because it must return true and so prove that black differs from no colour.

@@ -3,14 +3,21 @@
  * string, an optional short id, an image link, and flags named for applying the condition group to
  * all items and for supervision. NumIdLineaProducto has the same name and decimal type as on
  * Merlin_vw_BR_ConceptosFacturacion_Lineas_Shared. Each property is written through SetProperty.
+ * TryObtenerColorRGB reads the RGB string as red, green and blue components without changing it.
  */
 #nullable disable
+using System.Globalization;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared
 {
     public class Merlin_vw_BR_ConceptosFacturacion_Grupos_Shared : BaseModel
     {
+        private const char SeparadorRGB = ',';
+        private const char PrefijoHexadecimalRGB = '#';
+        private const int CantidadComponentesRGB = 3;
+        private const int LongitudHexadecimalRGB = 7;
+
         private decimal _numIdGrupoProducto;
         public decimal NumIdGrupoProducto
         {
@@ -47,13 +54,44 @@
         }
 
         /// <summary>
-        /// Kept as text; this class neither parses nor checks the colour value.
+        /// Kept as text and stored as given, without any check. TryObtenerColorRGB reads it as a
+        /// colour.
         /// </summary>
         private string _strRGB_BR;
         public string StrRGB_BR
         {
             get => _strRGB_BR;
             set => SetProperty(ref _strRGB_BR, value);
+        }
+
+        /// <summary>
+        /// Reads StrRGB_BR as a colour. Accepts three decimal numbers from 0 to 255 separated by
+        /// commas, or '#' followed by six hexadecimal digits. Returns false, with the three
+        /// components at 0, when the text is empty or has any other form.
+        /// </summary>
+        public bool TryObtenerColorRGB(out byte rojo, out byte verde, out byte azul)
+        {
+            rojo = 0;
+            verde = 0;
+            azul = 0;
+
+            if (string.IsNullOrWhiteSpace(_strRGB_BR))
+                return false;
+
+            string texto = _strRGB_BR.Trim();
+            bool esHexadecimal = texto[0] == PrefijoHexadecimalRGB;
+            string[] partes = esHexadecimal ? SepararHexadecimalRGB(texto) : texto.Split(SeparadorRGB);
+
+            if (partes.Length != CantidadComponentesRGB
+                || !TryLeerComponenteRGB(partes[0], esHexadecimal, out byte r)
+                || !TryLeerComponenteRGB(partes[1], esHexadecimal, out byte g)
+                || !TryLeerComponenteRGB(partes[2], esHexadecimal, out byte b))
+                return false;
+
+            rojo = r;
+            verde = g;
+            azul = b;
+            return true;
         }
 
         /// <summary>
@@ -90,5 +128,25 @@
             get => _bitSuperVisar_BR;
             set => SetProperty(ref _bitSuperVisar_BR, value);
         }
+
+        /// <summary>
+        /// Splits "#RRGGBB" into its three pairs; a text of any other length gives an empty array.
+        /// </summary>
+        private static string[] SepararHexadecimalRGB(string texto)
+        {
+            if (texto.Length != LongitudHexadecimalRGB)
+                return new string[0];
+
+            return new[] { texto.Substring(1, 2), texto.Substring(3, 2), texto.Substring(5, 2) };
+        }
+
+        private static bool TryLeerComponenteRGB(string texto, bool esHexadecimal, out byte componente)
+        {
+            NumberStyles estilo = esHexadecimal
+                ? NumberStyles.AllowHexSpecifier
+                : NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return byte.TryParse(texto, estilo, CultureInfo.InvariantCulture, out componente);
+        }
     }
 }
